When a drag ends, the bottom sheet picks its resting anchor from the size of the gesture offset alone. It ignores where the sheet actually is and which way it was moving. A short downward pull from the middle can therefore throw the sheet up to the top, and an offset near zero, such as a tap, snaps it to the top anchor. It should settle on the anchor nearest its release position. A quick flick, faster than a configurable speed, should carry it on to the next anchor in the direction of travel.

A new drag should take over from a snap that is still running. A reset should stop such a snap. OnAnchored should fire only when a snap actually completes.

Today OnInternalTouchEnded computes the target with `Math.Abs(e.Offset)` and asks `FindClosest` which of TopAnchor, MiddleAnchor and BottomAnchor lies nearest to that number. The comment above it even says the choice is made from the magnitude of the gesture offset, not from the current TranslationY. This treats an offset, which is a distance, as if it were a position. It also throws away its sign, so the direction of the gesture plays no part. The anchors are TranslationY values (0, 300 and 550 by default), so comparing a drag distance against them is meaningless.

Two examples with the default anchors show the effect. The sheet rests at 300 and the user pulls it down by 50, so TranslationY ends at 350. If the touch-end offset reflects that drag, its magnitude is 50, and the closest anchor to 50 is 0: the sheet jumps to the top, against the direction of the pull. If the offset is only a small per-event delta, the answer is again 0. A release with an offset of 0, as a tap probably carries, also resolves to 0. The sheet expands even though nobody dragged it, and on iOS the inner scroll view is switched on afterwards because the target counts as expanded.

The fix is to choose the anchor from the sheet itself. The position part is simple: `FindClosest(TranslationY)` over the three anchors, which the class already does in the ClosestAnchor getter. Position alone makes flicking feel dead, though. A fast upward flick from 290 would fall back to 300, because the finger never carried the sheet past the halfway point. So I also want the release speed. Above a threshold, the sheet goes to the next anchor in the direction of travel. Below it, the sheet goes to the nearest anchor.

ExtendedScrollEventArgs only gives me Direction, Offset and GestureType, and no timing, so I measure speed myself. The sheet only moves in one place during a drag: the end of AnimateContentView, where `TranslationY = position` is applied. I record a sample of time and position there, using a Stopwatch started with the view. That needs `System.Diagnostics`, which becomes the one new import. Moves that AnimateContentView drops for leaving the anchor range produce no sample. That is right, because the sheet did not move. The sample list is capped at 20 entries, so a long drag cannot grow it without bound.

At release, samples older than 100 ms are discarded. With fewer than two left, the speed is 0. Otherwise the speed is the change in position between the first and last remaining samples, divided by their time gap, in units per second. A positive value means the sheet was moving down, toward larger TranslationY. The window matters for a finger that drags quickly, stops and holds, then lifts. Its old samples expire, the speed comes out as 0, and the sheet goes to the nearest anchor instead of being flung. The samples are cleared right after the speed is read, so one gesture never leaks into the next.

With the speed known, a helper picks the target. If the threshold is 0 or less, or the speed's magnitude is below it, the target is the anchor closest to the current TranslationY. Otherwise the anchors are sorted ascending. For downward motion the target is the first anchor greater than the position and not about equal to it; for upward motion it is the last anchor smaller than the position. When no anchor lies beyond the position, the outermost anchor in that direction is used. The about-equal exclusion stops a sheet sitting a hair off an anchor from counting that same anchor as "next". Sorting means this search does not rely on Top < Middle < Bottom, unlike the range check in AnimateContentView.

The threshold becomes a bindable property with a default of 500 units per second, declared the same way as the other bindable properties, with a plain accessor. Hard-coding it would be simpler. But the anchors themselves are bindable because screen sizes vary, and a flick speed that suits one layout will not suit every host page.

Rerunning the examples under the new rule: for the slow pull from 300 to 350, the speed is below 500, the closest anchor to 350 is 300, and the sheet returns to the middle. Suppose instead the last 80 ms of that drag moved the sheet by 60 units. That is 750 units per second downward, above the threshold, and the first anchor beyond 350 is 550, so the sheet goes to the bottom. A tap at 300 leaves no samples, so the speed is 0 and the closest anchor is 300; the sheet stays put. When the sheet sits at 0 and the user only scrolls the inner content, no sheet move is recorded, the target stays 0, and the sheet does not lurch downward as it could before.

Tracking the snap properly exposes a second weakness. The snap is a 250 ms animation that writes TranslationY every frame. If the finger lands again while it runs, OnInternalTouchMoved also writes TranslationY, and the two fight. OnInternalTouchMoved now calls `AbortAnimation` for the snap handle whenever `AnimationIsRunning` reports it. These are Xamarin.Forms extensions on the view, keyed by the same `_snapToAnchorAnimation` name passed to Commit. ResetToDefaultState gets the same abort in its finally block, before it sets TranslationY to MiddleAnchor. Otherwise a snap that is still running would overwrite the reset position on its next frame. The reset also clears the samples.

Aborting has a consequence for the finished callback. Xamarin.Forms probably calls it with the cancelled flag set when an animation is aborted or replaced by a new Commit under the same name. That still has to be checked against the version in use. Either way, the callback currently ignores its second argument. It would report the half-way TranslationY through OnAnchored and set CanTapItem to true in the middle of a new drag. The callback now names that argument `cancelled`. It still drops its animation references, but then returns early: no OnAnchored, no iOS scroll re-enable, and no change to CanTapItem. Whatever interrupted the snap has already set CanTapItem itself; the reset sets it to true, a new drag sets it to false. This is the one change in event behaviour a subscriber would notice, so the task names it.

I keep AnimateContentView's drop-instead-of-clamp rule. Clamping would let a drag land exactly on 0. The `TranslationY.Equals(0)` branches would then hand the gesture to the inner scroller in the middle of the drag, which is a separate behavioural shift. The anchors that the sheet stops short of are reached by the snap anyway. Near an edge, the nearest-anchor rule picks that edge once the samples have expired.

Several comments go stale and are mended: the class header's description of snapping, the CanTapItem note, which should now say the flag returns to true only when a snap finishes uninterrupted, the summaries of ResetToDefaultState and OnInternalTouchEnded, the comment about the Commit callback, and the old "magnitude of the gesture offset" comment. The `isExpanded` test, the padding animation, the 16 ms rate and the 250 ms length stay as they are, now fed by the new target.

A test should pin down a few cases with default anchors. A slow release at 350 goes to 300. A release at 350 with recent samples moving at 750 units per second goes to 550. A release at 290 moving upward fast goes to 0. A release with no samples leaves the sheet at its nearest anchor. A threshold of 0 always picks the nearest anchor. A flick down from 560 goes to 550, because no anchor lies beyond it. Samples older than the window are ignored. An aborted snap never raises OnAnchored.

@@ -4,11 +4,13 @@
  * Drag input arrives through the public OnTouchMoved and OnTouchEnded delegates and through the
  * inner scroll view's Scrolled event. The handlers hand control back and forth between moving the
  * sheet itself and letting scrollContainer scroll, by toggling IsScrollable. When a touch ends,
- * the sheet snaps to an anchor with a short animation and reports its final position through
+ * the sheet snaps, with a short animation, to the anchor nearest its position or, after a fast
+ * release, to the next anchor in the direction of travel, and reports its final position through
  * OnAnchored.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -99,6 +101,19 @@
                 false,
                 BindingMode.TwoWay);
 
+        /// <summary>
+        /// Release speed, in units per second along TranslationY, from which a touch end counts as
+        /// a fling and carries the sheet on to the next anchor in the direction of travel. Slower
+        /// releases settle on the anchor nearest the sheet. A value of 0 or less turns flinging off.
+        /// </summary>
+        public static readonly BindableProperty FlingVelocityThresholdProperty =
+            BindableProperty.Create(
+                nameof(FlingVelocityThreshold),
+                typeof(double),
+                typeof(NestedScrollView),
+                500.0,
+                BindingMode.TwoWay);
+
         #endregion
 
         /// <summary>
@@ -116,8 +131,25 @@
         private bool disposedValue;
 
         /// <summary>
+        /// Only samples newer than this many milliseconds at release count towards the release
+        /// speed, so a finger that rests before lifting does not fling the sheet.
+        /// </summary>
+        private static readonly double _velocitySampleWindow = 100;
+
+        /// <summary>
+        /// Upper bound on stored samples, so a long drag cannot grow the list without limit.
+        /// </summary>
+        private static readonly int _maxDragSamples = 20;
+
+        /// <summary>
+        /// Clock and positions of the sheet recorded each time a drag actually moves it.
+        /// </summary>
+        private readonly Stopwatch dragClock = Stopwatch.StartNew();
+        private readonly List<DragSample> dragSamples = new List<DragSample>();
+
+        /// <summary>
         /// False while a drag or scroll is in progress. It becomes true again when a snap animation
-        /// finishes or the view is reset.
+        /// finishes without being interrupted or the view is reset.
         /// </summary>
         public bool CanTapItem { get; private set; }
 
@@ -129,8 +161,8 @@
         }
 
         /// <summary>
-        /// Does nothing after Dispose. The finally block puts the sheet at MiddleAnchor with no
-        /// padding even when the scroll view calls throw.
+        /// Does nothing after Dispose. The finally block stops any running snap and puts the sheet
+        /// at MiddleAnchor with no padding even when the scroll view calls throw.
         /// </summary>
         public void ResetToDefaultState()
         {
@@ -148,6 +180,10 @@
                 catch { } //workaround: scrollview could not be found on some phones like Vivo Y85.
                 finally
                 {
+                    // A snap still running would overwrite the reset position on its next frame.
+                    this.AbortAnimation(_snapToAnchorAnimation);
+                    dragSamples.Clear();
+
                     TranslationY = MiddleAnchor;
                     Padding = new Thickness(0, 0, 0, 0);
                 }
@@ -204,6 +240,12 @@
         {
             get => (bool)GetValue(EnableContainerDragProperty);
             set => SetValue(EnableContainerDragProperty, value);
+        }
+
+        public double FlingVelocityThreshold
+        {
+            get => (double)GetValue(FlingVelocityThresholdProperty);
+            set => SetValue(FlingVelocityThresholdProperty, value);
         }
 
         /// <summary>
@@ -295,6 +337,13 @@
 
             CanTapItem = false;
 
+            // A new drag takes over from an unfinished snap, so the animation does not fight the
+            // finger for TranslationY.
+            if (this.AnimationIsRunning(_snapToAnchorAnimation))
+            {
+                this.AbortAnimation(_snapToAnchorAnimation);
+            }
+
             if (TranslationY.Equals(0))
             {
                 if (e.Direction == GestureDirection.Down)
@@ -313,7 +362,9 @@
         }
 
         /// <summary>
-        /// Snaps the sheet to an anchor when the finger lifts. The anchor and the padding are
+        /// Snaps the sheet to an anchor when the finger lifts: the anchor nearest its position, or
+        /// after a release faster than FlingVelocityThreshold, the next anchor in the direction of
+        /// travel. The anchor and the padding are
         /// animated together, and inner scrolling is re-enabled on iOS once the sheet is fully
         /// expanded.
         /// </summary>
@@ -331,22 +382,23 @@
                 (Device.RuntimePlatform == "Android" && e.GestureType is GestureType.Tap)
                 || (Device.RuntimePlatform == "iOS" && e.GestureType is GestureType.Unspecified);
 
-            // The target anchor is chosen from the magnitude of the gesture offset, not from the
-            // current TranslationY.
-            var absoluteOffset = Math.Abs(e.Offset);
-            var anchors = new List<double> { TopAnchor, MiddleAnchor, BottomAnchor };
-            var closest = anchors.FindClosest(absoluteOffset);
+            // The target anchor is chosen from where the sheet sits when the finger lifts and from
+            // how fast the drag was moving it just before. The samples are dropped afterwards so
+            // the next gesture starts clean.
+            var velocity = GetReleaseVelocity();
+            dragSamples.Clear();
+            var target = FindSnapTarget(TranslationY, velocity);
 
             // Expanded means the chosen anchor is about equal to TopAnchor; this drives both the
             // padding target and the iOS scroll re-enable.
-            var isExpanded = closest.AboutEqual(TopAnchor);
+            var isExpanded = target.AboutEqual(TopAnchor);
 
             Animation animGroup = new Animation();
 
             Animation yAnim = new Animation
                 (v => TranslationY = v,
                 TranslationY,
-                closest,
+                target,
                 Easing.CubicOut);
 
             // Animates the top padding from its current value to 20 when expanding, or to 0
@@ -367,13 +419,22 @@
             }
 
             // Runs at a 16 ms frame rate for 250 ms. The finished callback below runs after the
-            // last frame.
+            // last frame, or early with cancelled set when a new drag, a reset or another snap
+            // aborts this one.
             animGroup.Commit(this, _snapToAnchorAnimation, 16, 250, null,
-            (d, b) =>
+            (d, cancelled) =>
             {
                 yAnim = null;
                 pAnim = null;
                 animGroup = null;
+
+                if (cancelled)
+                {
+                    // The sheet never reached the target, so nothing is reported and tapping is
+                    // left as whatever interrupted the snap set it.
+                    return;
+                }
+
                 // Tapping is allowed again whatever the touch-end gesture type set it to.
                 CanTapItem = true;
 
@@ -416,6 +477,10 @@
             }
 
             TranslationY = position;
+
+            // Only applied moves are sampled, so dropped ones do not count towards the release
+            // speed.
+            RecordDragSample(position);
         }
 
         /// <summary>
@@ -428,6 +493,105 @@
             {
                 EnableInnerScrollView();
             }
+        }
+
+        #endregion
+
+        #region Snap target
+
+        /// <summary>
+        /// A position of the sheet and the time it was reached, in milliseconds of dragClock.
+        /// </summary>
+        private struct DragSample
+        {
+            public DragSample(double time, double position)
+            {
+                Time = time;
+                Position = position;
+            }
+
+            public double Time { get; }
+
+            public double Position { get; }
+        }
+
+        private void RecordDragSample(double position)
+        {
+            dragSamples.Add(new DragSample(dragClock.Elapsed.TotalMilliseconds, position));
+
+            if (dragSamples.Count > _maxDragSamples)
+            {
+                dragSamples.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Speed of the sheet in units per second, positive when it moves down. Samples older than
+        /// _velocitySampleWindow are ignored, and fewer than two recent samples give 0.
+        /// </summary>
+        private double GetReleaseVelocity()
+        {
+            var now = dragClock.Elapsed.TotalMilliseconds;
+            dragSamples.RemoveAll(s => now - s.Time > _velocitySampleWindow);
+
+            if (dragSamples.Count < 2)
+            {
+                return 0;
+            }
+
+            var first = dragSamples[0];
+            var last = dragSamples[dragSamples.Count - 1];
+            var elapsed = last.Time - first.Time;
+
+            if (elapsed <= 0)
+            {
+                return 0;
+            }
+
+            return (last.Position - first.Position) / elapsed * 1000;
+        }
+
+        /// <summary>
+        /// A release slower than FlingVelocityThreshold goes to the anchor nearest position. A
+        /// faster one goes to the next anchor in the direction of travel, or to the outermost
+        /// anchor on that side when none lies beyond position.
+        /// </summary>
+        private double FindSnapTarget(double position, double velocity)
+        {
+            var anchors = new List<double> { TopAnchor, MiddleAnchor, BottomAnchor };
+
+            if (FlingVelocityThreshold <= 0 || Math.Abs(velocity) < FlingVelocityThreshold)
+            {
+                return anchors.FindClosest(position);
+            }
+
+            // Sorted so the search does not depend on the order the anchors were set in.
+            anchors.Sort();
+
+            if (velocity > 0)
+            {
+                // Moving down: the first anchor below the sheet.
+                foreach (var anchor in anchors)
+                {
+                    if (anchor > position && !anchor.AboutEqual(position))
+                    {
+                        return anchor;
+                    }
+                }
+
+                return anchors[anchors.Count - 1];
+            }
+
+            // Moving up: the first anchor above the sheet.
+            for (var i = anchors.Count - 1; i >= 0; i--)
+            {
+                if (anchors[i] < position && !anchors[i].AboutEqual(position))
+                {
+                    return anchors[i];
+                }
+            }
+
+            return anchors[0];
         }
 
         #endregion
